The limitStateApply entry can only limit nine of the fifteen states we group as negative. A designer who writes noMove, noSkill, healDown, criticalDown, hpLimitDown or pressure gets a modifier that silently ignores that state. Covering everything also means listing names one by one, and a state given as a plain string instead of an array is ignored too.

Please let limitStateApply accept every negative state by its usual data name, accept "allNegative" for the whole group, and accept a single name without an array. Entries that use the nine names in an array must keep their meaning.

ParseLimitNegativeBuffStateName is a chain of nine string comparisons, each returning one constant, with NONE as the fallback. Its own summary admits that six names which belong to ALL_NEGATIVE_STATE fall through to that fallback. The limitStateApply branch ORs whatever comes back into state, so a NONE result disappears without a trace. Only count decides whether a modifier is built, so the data author gets an object that looks fine and limits less than was asked for.

There is a second silent gap in the same branch. The "state" value is only read when its type is Array. Writing "state":"stun" is an easy thing to do when one state is meant, and today it leaves the mask at zero while a positive count still produces a modifier. If I add a group name, the lone string becomes the most natural way to write it, so both belong in the same piece of work.

The obvious move is to append six more comparisons to the chain. I prefer not to, because that leaves a second hand-kept list of names beside buffStateName and a second notion of what counts as negative beside ALL_NEGATIVE_STATE. ParseBuffStateName already turns a data name into its bit, ignoring case, and returns NONE for a name it does not know. Masking its result with ALL_NEGATIVE_STATE gives exactly the set I want, and a state later added to the mask is accepted here too. The nine existing names are spelled as in the table, so they resolve to the same bits as before.

The mask matters as much as the lookup. Without it, a name such as "attackUp" or "resistPoison" would begin to set a bit, which this method refuses today and which makes no sense for a limit on negative states. With the mask those names still come out as zero, as do null and misspelled names. I leave the silence about unknown names alone, since a warning is a separate question from which states can be expressed.

For the group I take "allNegative", compared without regard to case like the other names, and return ALL_NEGATIVE_STATE directly. It is tested before the table lookup, which means a table entry with that same name could never be reached through this method. That is a small constraint on buffStateName, so it deserves a sentence in the table's comment. Likewise the comment on the mask should say that membership now decides what limitStateApply accepts, because someone extending the mask would otherwise not expect that effect.

Take {"state":["poison","noMove"],"count":2}. At present poison contributes 64 and noMove contributes nothing, so the modifier is built with a mask of 64. With the lookup and mask, noMove contributes 16 and the result is 80. Take {"state":"stun","count":1}: now the string is skipped and the mask is 0, whereas afterwards it is 1024. The documented example with poison and stun in an array still gives 1088.

One consequence needs stating plainly: any existing data that already lists one of the six names, or a bare string, will start to take effect where it was inert. That is the request, but it is worth looking through the data for such entries. I also need to check that AS_LimitStateApplyModifier treats its mask generically; it receives a UInt64 and a count, so probably it does, but if it handles particular bits by hand the six newcomers would need attention there. The constructor call and the count condition do not change.

A test should pin the nine old names to their constants, in mixed case for at least one, and the six new names to theirs. It should check that "allNegative" equals ALL_NEGATIVE_STATE, and that "attackUp", "resistPoison", null and a nonsense word all give NONE. At the factory level, a lone string and a one-element array with the same name should lead to the same mask, an array mixing a valid name with a number should keep only the valid one, and a count of zero should still yield null.

@@ -80,7 +80,8 @@
     /// <summary>
     /// Mask of the fifteen states grouped as negative, DAMAGE_UP among them, for testing with &amp;
     /// or clearing all at once with &amp; ~. It holds no RESIST_ flag; those sit in
-    /// ALL_RESIST_NEGATIVE_STATE.
+    /// ALL_RESIST_NEGATIVE_STATE. It also decides which state names limitStateApply accepts, so a
+    /// state added here can be limited from data as well.
     /// </summary>
     public static readonly UInt64 ALL_NEGATIVE_STATE = DEF_DOWN
                                                     | NO_MOVE
@@ -199,7 +200,8 @@
     /// <summary>
     /// Data-side names of the states, in the same bit order as spriteName. ParseBuffStateName
     /// matches them ignoring case, so they must stay unique regardless of case. Several differ from
-    /// the constant names, e.g. STR_DOWN is "attackDown" and HEL_UP is "healUp".
+    /// the constant names, e.g. STR_DOWN is "attackDown" and HEL_UP is "healUp". No state may be
+    /// named "allNegative", which ParseLimitNegativeBuffStateName reserves for the whole group.
     /// </summary>
     public static readonly string[] buffStateName =
     {
@@ -262,34 +264,18 @@
     }
 
     /// <summary>
-    /// Narrower parser used by the limitStateApply branch below. It accepts only nine
-    /// negative-state names, spelled as in buffStateName and compared case-insensitively. noMove,
-    /// noSkill, healDown, criticalDown, hpLimitDown and pressure return NONE here even though they
-    /// are in ALL_NEGATIVE_STATE.
+    /// Narrower parser used by the limitStateApply branch below. It accepts the name of any state
+    /// in ALL_NEGATIVE_STATE, spelled as in buffStateName and compared case-insensitively; for
+    /// example, "noMove" gives NO_MOVE (16). "allNegative" gives the whole mask at once.
     /// </summary>
     public static UInt64 ParseLimitNegativeBuffStateName( string stateName )
     {
-        if( 0 == string.Compare( stateName, "defenceDown", true ) )
-            return (UInt64)AS_Modifier.DEF_DOWN;
-        else if( 0 == string.Compare( stateName, "paralysis", true ) )
-            return (UInt64)AS_Modifier.PARALYSIS;
-        else if( 0 == string.Compare( stateName, "poison", true ) )
-            return (UInt64)AS_Modifier.POISON;
-        else if( 0 == string.Compare( stateName, "attackDown", true ) )
-            return (UInt64)AS_Modifier.STR_DOWN;
-        else if( 0 == string.Compare( stateName, "stun", true ) )
-            return (UInt64)AS_Modifier.STUN;
-        else if( 0 == string.Compare( stateName, "sleep", true ) )
-            return (UInt64)AS_Modifier.SLEEP;
-        else if( 0 == string.Compare( stateName, "damageUp", true ) )
-            return (UInt64)AS_Modifier.DAMAGE_UP;
-        else if( 0 == string.Compare( stateName, "bleed", true ) )
-            return (UInt64)AS_Modifier.BLEED;
-        else if( 0 == string.Compare( stateName, "freeze", true ) )
-            return (UInt64)AS_Modifier.FREEZE;
-
-        // Any other name, including null, yields NONE, which adds nothing when OR'd into a mask.
-        return (UInt64)NONE;
+        if( 0 == string.Compare( stateName, "allNegative", true ) )
+            return (UInt64)ALL_NEGATIVE_STATE;
+
+        // The mask drops positive and resistance states. Those, unknown names and null all yield
+        // NONE, which adds nothing when OR'd into a mask.
+        return ParseBuffStateName( stateName ) & ALL_NEGATIVE_STATE;
     }
 
     /// <summary>
@@ -750,21 +736,25 @@
             mod = new AS_ClearSingleIDModifier(a);
         }
         else if( 0 == string.Compare( key, "limitStateApply", true ) ) {
-            // Expects an object such as {"state":["poison","stun"],"count":2}; a non-object value
-            // yields null with no warning.
+            // Expects an object such as {"state":["poison","stun"],"count":2}, or with a single
+            // name, {"state":"allNegative","count":1}; a non-object value yields null with no
+            // warning.
             if( JSONValueType.Object == jsonValue.Type ) {
                 UInt64 state = 0x00;
                 int count = 0;
 
                 foreach( var one in jsonValue.Obj ) {
                     if( 0 == string.Compare( one.Key, "state", true ) ) {
-                        if( JSONValueType.Array == one.Value.Type ) {
+                        if( JSONValueType.String == one.Value.Type ) {
+                            // A lone name means the same as an array holding just that name.
+                            state |= ParseLimitNegativeBuffStateName( one.Value.Str );
+                        }
+                        else if( JSONValueType.Array == one.Value.Type ) {
                             foreach( var oneState in one.Value.Array ) {
                                 if( JSONValueType.String == oneState.Type ) {
-                                    // Each string's bit is OR'd in, so the example gives POISON
-                                    // (64) | STUN (1024) = 1088. Names outside the nine
-                                    // ParseLimitNegativeBuffStateName knows, and non-string array
-                                    // items, add nothing.
+                                    // Each string's bits are OR'd in, so the first example gives
+                                    // POISON (64) | STUN (1024) = 1088. Names that are not
+                                    // negative states, and non-string array items, add nothing.
                                     state |= ParseLimitNegativeBuffStateName( oneState.Str );
                                 }
                             }
